The soot corruption level rises silently after a set number of started days, but nothing outside the manager can tell how close the next rise is. The day counter is private and the only signal comes when the level actually changes. The UI and exploration code need to show or react to the countdown, for example a warning like "soot spreads in 1 day".

Today `CalculateCorruptionLevel` runs on every `GameTime.onStartDay`. It returns early when soot is disabled or not unlocked, when `CurrentCorruptionLevelConfig` has no value, or when `m_currentCorruptionLevel` already sits on the last index. Otherwise it increments `m_daysPassed`. Once that reaches the current config's `DaysToUpgrade`, it moves the level up, resets the counter and raises `OnChangeSootLevel`. `m_daysPassed` is private and no event marks an ordinary counted day. Anyone wanting a countdown would have to copy these guard rules and keep their own counter, which drifts after a save load.

I want two things callers can use. One is a read-only `DaysUntilNextCorruptionLevel` that says how many more started days the level needs. The other is an `OnSootDayPassed` event that carries that number each time a day is actually counted. The number must follow exactly the rules the day callback uses, so I move the three early-return checks into one private `CanUpgradeCorruptionLevel`. The callback and the property both ask it.

I could instead build the countdown from `CorruptionLevelConfig` data alone, using the level list and the index. But that would ignore `m_defaultCorruption`. While it is set, `CurrentCorruptionLevelConfig` returns `m_normalRoutesCorruptionLevel`, and the callback then compares days against that config's `DaysToUpgrade`. Reading `CurrentCorruptionLevelConfig.Value.DaysToUpgrade` in the property keeps the two in agreement in that case too.

Edge cases. When no further rise is possible, the property returns -1. That covers disabled, locked, no active level, and already at the last index. Otherwise it returns `DaysToUpgrade - m_daysPassed`, clamped with `Mathf.Max` at 0. The clamp covers a `DaysToUpgrade` of zero or less and a loaded `m_daysPassed` above the threshold; in both cases the next counted day raises the level at once anyway.

The event fires after any upgrade has been applied, and only on days that pass the guards. That means `OnChangeSootLevel` keeps its current moment and value, and listeners receive the count for the level now active. A day that reaches the final level therefore reports -1. Nothing else changes: the guard conditions, the comparison against the level being left, and the counter reset are all the same. The existing `//El ultimo nivel` comment moves with its check.

Take two levels with `DaysToUpgrade` 3, the level at index 0 and `m_daysPassed` 0. Today a caller learns nothing until the third day raises the level. With the new code the property reads 3 and the first started day raises `OnSootDayPassed(2)`. The second day raises 1. On the third day the level becomes index 1, `OnChangeSootLevel` fires, and then `OnSootDayPassed(-1)` follows because index 1 is the last. Before unlocking, the property reads -1 and a started day raises nothing.

A test should pin down that sequence. It should also check that the property equals what the callback would do after a load that restores `m_daysPassed`.

@@ -106,10 +106,30 @@
         public System.Action<CorruptedRoutesConfig> OnChangeSootRoutes;
 
         public System.Action OnApplySootRiftPenalty;
+        /// <summary>
+        /// Raised on each started day that counts toward an upgrade, after any upgrade, carrying
+        /// DaysUntilNextCorruptionLevel.
+        /// </summary>
+        public System.Action<int> OnSootDayPassed;
 
         public float CorruptionDistance { get => m_corruptionDistance; }
         public bool GreatOdemTotemCompleted { get => m_greatOdemTotemCompleted; }
         public int SootTotemCount { get => m_sootTotemCount; }
+
+        /// <summary>
+        /// Started days still needed before the level rises; -1 when no further rise can happen.
+        /// </summary>
+        public int DaysUntilNextCorruptionLevel
+        {
+            get
+            {
+                if (!CanUpgradeCorruptionLevel())
+                {
+                    return -1;
+                }
+                return Mathf.Max(0, CurrentCorruptionLevelConfig.Value.DaysToUpgrade - m_daysPassed);
+            }
+        }
 
         /// <summary>
         /// Raises OnChangeSootLevel a second time, after VerifyCorruptionStart may already have
@@ -255,15 +275,7 @@
         /// </summary>
         void CalculateCorruptionLevel(bool a)
         {
-            if (m_disableSoot || !m_unlocked)
-            {
-                return;
-            }
-            if (!CurrentCorruptionLevelConfig.HasValue)
-            {
-                return;
-            }
-            if (m_currentCorruptionLevel == m_corruptionLevels.Count - 1) //El ultimo nivel
+            if (!CanUpgradeCorruptionLevel())
             {
                 return;
             }
@@ -277,6 +289,24 @@
                 SootValues.SOOT_LEVEL = m_currentCorruptionLevel;
                 OnChangeSootLevel?.Invoke(CurrentCorruptionLevelConfig);
             }
+            OnSootDayPassed?.Invoke(DaysUntilNextCorruptionLevel);
+        }
+
+        /// <summary>
+        /// Shared by the day callback and DaysUntilNextCorruptionLevel so both follow the same
+        /// rules.
+        /// </summary>
+        bool CanUpgradeCorruptionLevel()
+        {
+            if (m_disableSoot || !m_unlocked)
+            {
+                return false;
+            }
+            if (!CurrentCorruptionLevelConfig.HasValue)
+            {
+                return false;
+            }
+            return m_currentCorruptionLevel != m_corruptionLevels.Count - 1; //El ultimo nivel
         }
 
         /// <summary>
